Callers who list lost-and-found items or placement jobs always get every row for the branch, and must sift the list themselves to show, say, only found items or only active jobs. Let them optionally narrow lost-and-found items by type, by status and by words in the subject or description. Let them narrow placement jobs by active state, qualification, location and words in the title or description. Ignore letter case, and treat blank criteria as not given. The record count must reflect the narrowed list, and no match should answer like an empty result. Existing calls must behave as before.

The two listing methods, GetLostAndFoundItems and GetPlacementJobDetails, each accept only a request object. After the procedure returns, they look at Ds.Tables[0].Rows.Count and, when it is above zero, loop over every row of that table. Nothing between the result and the loop lets a caller say which rows matter, so a screen with a tab for found items or a page of open jobs has to receive everything and discard most of it.

That also makes recordCount less useful than it looks. It is taken from the mapped list, so it always describes the whole result. A caller that narrows the list on its own must recount, and must also invent its own answer for the case where nothing is left, although these methods already have one: code "0" with "Record Not Found".

The cleanest place for the narrowing is between the result table and the row-count test. If I build the list of matching rows first and let its count decide the branch, then the mapping, the count and the no-rows answer all follow without further work. Filtering inside the loop with a skip would be smaller, but a filter that matches nothing would then pass the count test and report the procedure's code with an empty list, which contradicts the rule the summary states.

I considered sending the criteria to the stored procedures as new inputs. That would save traffic between the database and the application, but it needs the procedures to change in step, since a procedure rejects a parameter it does not declare. Filtering the rows that already come back keeps the procedure calls exactly as they are. The cost is that the full branch result is still read, and for data of this kind that is probably acceptable.

Another tempting route is to reuse fields on the request objects, for instance the status on the lost-and-found request or the location on the job request. I reject it because an existing caller may already fill those fields on a listing call, knowing they have no effect there. It would suddenly get fewer rows. For jobs there is a sharper problem: a plain boolean on the request cannot distinguish "inactive only" from "not specified".

So the criteria become optional trailing arguments that default to null, with a nullable boolean for the active state. A call passing only the request object still compiles and asks for no narrowing. Optional arguments are resolved when the caller is compiled, so projects that use this library have to be rebuilt together with it. I know the program creates an AdMaster with its parameterless constructor, and that is untouched.

The matching rules need some care. Type and status are short labels, so they should match as whole values, ignoring case and surrounding spaces. Trimming matters because a fixed-width column would come back padded, and a strict comparison would then fail for no visible reason. I use an ordinal comparison that ignores case so the outcome does not depend on the culture of the server thread.

Qualification and location are different, because they are free text and one job may well name several degrees or cities in a single value. Whole-value matching would make such jobs impossible to find, so these two criteria look for the given text anywhere in the column. The free search text works the same way and accepts a hit in either of two columns: subject or description for items, title or description for jobs.

A blank criterion has to count as absent. Web callers often pass an empty string when a field on a form is untouched, and comparing that literally would demand an empty type. Treating null, empty and whitespace alike also guarantees that the unfiltered call takes every row in table order, without even reading the filter columns, so it hands the mapping loop the same rows as today.

The active flag has one trap. The comment at the job mapping notes that Convert.ToBoolean throws on DBNull, which turns the whole listing into an error. A filter that did the same would fail because of a row the caller may not want at all. I therefore let a row with no flag match neither true nor false, so it is simply left out when the filter is used. Without the filter such a row still reaches the mapping and fails as it does now.

Take a lost-and-found result of three rows with types Lost, Found and Lost. Under the present lines the count is 3, all three rows are mapped, and recordCount is 3 whatever the caller is interested in. With the new lines and a type of "lost", two rows are kept, recordCount is 2 and the code and message still come from the procedure. With no type given, all three rows come back in the same order.

For jobs, suppose two rows have the qualification "MCA, B.Tech" and "Diploma", and only the first is active. Asking for active jobs with the qualification "b.tech" keeps the first row. Asking for inactive jobs with the same qualification keeps none, so the list is empty, the count test fails, and the answer is code "0" with "Record Not Found", the same as when the procedure itself returns no rows.

Some comments have to move with the behaviour. The summary of the item listing says each row is mapped, the comment above the count test speaks of the first table's row count, and the recordCount example speaks of three returned rows. All of these would mislead once criteria can drop rows. The opening file comment should also mention that both listings can narrow their results after the procedure has run.

Tests should pin that a call without criteria returns every row in order, that type and status ignore case and padding but reject partial values, and that the search text hits either column. They should also check that several criteria must all hold, that blank text is ignored, that a row without an active flag is dropped only when that filter is set, and that a filter matching nothing gives the no-rows answer. The row selection depends only on a DataTable and the criteria, so these cases need no particular database content.

@@ -6,8 +6,10 @@
  * procedure, and copies those outputs into responseCode and responseMessage. Every method except
  * SaveQRCodeOfAttendance then maps the rows of the first returned table into business objects;
  * when that table has no rows, the procedure's answer is replaced with code "0" and "Record Not
- * Found". Any exception is caught and returned as code "0" with the exception text, and the
- * methods share no state beyond the application settings, so they can be called in any order.
+ * Found". GetLostAndFoundItems and GetPlacementJobDetails also take optional filters, applied to
+ * the returned rows after the procedure has run; filters that leave no rows give that same "Record
+ * Not Found" answer. Any exception is caught and returned as code "0" with the exception text, and
+ * the methods share no state beyond the application settings, so they can be called in any order.
  */
 using BusinessLayer.Advertisements.BO;
 using BusinessLayer.CommonClass;
@@ -112,11 +114,17 @@
         }
         /// <summary>
         /// Fetches lost-and-found items for a branch, user and app-access id from
-        /// GetLostAndFoundDetail and maps each row of the first result table to a LostAndFoundList.
-        /// Success requires at least one row: zero rows gives code "0", "Record Not Found" and a
-        /// null responseObject, discarding the procedure's own code and message.
-        /// </summary>
-        public ResponseClass<LostAndFoundList> GetLostAndFoundItems(LostAndFoundBO obj)
+        /// GetLostAndFoundDetail and maps each row of the first result table that passes the filters
+        /// to a LostAndFoundList. An item must pass every filter given; a null or blank filter is
+        /// ignored, so without filters every row is mapped. Success requires at least one mapped
+        /// row: zero rows gives code "0", "Record Not Found" and a null responseObject, discarding
+        /// the procedure's own code and message.
+        /// </summary>
+        /// <param name="obj">Carries the branch, user and app-access id sent to the procedure.</param>
+        /// <param name="type">Whole item type to keep, ignoring case.</param>
+        /// <param name="status">Whole item status to keep, ignoring case.</param>
+        /// <param name="searchText">Text to find in the subject or the description, ignoring case.</param>
+        public ResponseClass<LostAndFoundList> GetLostAndFoundItems(LostAndFoundBO obj, string type = null, string status = null, string searchText = null)
         {
             ResponseClass<LostAndFoundList> objResCls = new ResponseClass<LostAndFoundList>();
             try
@@ -149,13 +157,15 @@
                 List<LostAndFoundList> lostAndFoundBOs = new List<LostAndFoundList>();
                 if (Ds != null)
                 {
-                    // Only the row count of the first table decides the branch. A result with rows
-                    // gets the procedure's code even if that code signals failure, and a result
+                    List<DataRow> matchingRows = FilterLostAndFoundRows(Ds.Tables[0], type, status, searchText);
+
+                    // Only the number of rows left by the filters decides the branch. A result with
+                    // rows gets the procedure's code even if that code signals failure, and a result
                     // with no rows gets "0" even if the procedure reported success.
-                    if (Ds.Tables[0].Rows.Count > 0)
-                    {
-
-                        foreach (DataRow row in Ds.Tables[0].Rows)
+                    if (matchingRows.Count > 0)
+                    {
+
+                        foreach (DataRow row in matchingRows)
                         {
                             // Column names differ from property names: ItemSubject feeds Subject,
                             // ItemDescription feeds Description, ItemImages feeds Images and
@@ -180,8 +190,9 @@
 
                         objResCls.responseCode = Rcode;
                         objResCls.responseMessage = Rmessage;
-                        // For example, three returned rows give recordCount 3 and a three-element
+                        // For example, three matching rows give recordCount 3 and a three-element
                         // list in responseObject, with code and message taken from the procedure.
+                        // Rows dropped by a filter are not counted.
                         objResCls.recordCount = lostAndFoundBOs.Count;
                         objResCls.responseObject = lostAndFoundBOs;
                     }
@@ -494,10 +505,17 @@
         }
         /// <summary>
         /// Lists placement jobs for a branch and app-access id from Placement.GetJobDetail; no user
-        /// id is sent. Rows map to PlacementJobs, held here in the list named lostAndFoundBOs,
-        /// under the same rule that zero rows means code "0" and "Record Not Found".
-        /// </summary>
-        public ResponseClass<PlacementJobs> GetPlacementJobDetails(PlacementJobs obj)
+        /// id is sent. Rows that pass the filters map to PlacementJobs, held here in the list named
+        /// lostAndFoundBOs, under the same rule that zero rows means code "0" and "Record Not
+        /// Found". A job must pass every filter given; a null or blank filter is ignored. The
+        /// filters are separate arguments, so the job fields of obj still have no effect here.
+        /// </summary>
+        /// <param name="obj">Carries the branch and app-access id sent to the procedure.</param>
+        /// <param name="isActive">True keeps active jobs, false keeps inactive ones.</param>
+        /// <param name="qualification">Text to find in the qualification, ignoring case.</param>
+        /// <param name="location">Text to find in the location, ignoring case.</param>
+        /// <param name="searchText">Text to find in the title or the description, ignoring case.</param>
+        public ResponseClass<PlacementJobs> GetPlacementJobDetails(PlacementJobs obj, bool? isActive = null, string qualification = null, string location = null, string searchText = null)
         {
             ResponseClass<PlacementJobs> objResCls = new ResponseClass<PlacementJobs>();
             try
@@ -525,10 +543,13 @@
                 List<PlacementJobs> lostAndFoundBOs = new List<PlacementJobs>();
                 if (Ds != null)
                 {
-                    if (Ds.Tables[0].Rows.Count > 0)
-                    {
-
-                        foreach (DataRow row in Ds.Tables[0].Rows)
+                    // As in GetLostAndFoundItems, the rows left by the filters decide the branch.
+                    List<DataRow> matchingRows = FilterPlacementJobRows(Ds.Tables[0], isActive, qualification, location, searchText);
+
+                    if (matchingRows.Count > 0)
+                    {
+
+                        foreach (DataRow row in matchingRows)
                         {
                             // JobDescription feeds Description and FilePath feeds Images. IsActive
                             // goes through Convert.ToBoolean, which throws InvalidCastException on
@@ -764,5 +785,74 @@
             }
             return objResCls;
         }
+        /// <summary>
+        /// Returns the lost-and-found rows that pass every given filter, in table order.
+        /// </summary>
+        private static List<DataRow> FilterLostAndFoundRows(DataTable table, string type, string status, string searchText)
+        {
+            List<DataRow> matchingRows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (ColumnEqualsFilter(row, "ItemType", type)
+                    && ColumnEqualsFilter(row, "Status", status)
+                    && (ColumnContainsFilter(row, "ItemSubject", searchText)
+                        || ColumnContainsFilter(row, "ItemDescription", searchText)))
+                {
+                    matchingRows.Add(row);
+                }
+            }
+            return matchingRows;
+        }
+        /// <summary>
+        /// Returns the placement job rows that pass every given filter, in table order.
+        /// </summary>
+        private static List<DataRow> FilterPlacementJobRows(DataTable table, bool? isActive, string qualification, string location, string searchText)
+        {
+            List<DataRow> matchingRows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                // A row whose IsActive is DBNull is neither active nor inactive, so it is left out
+                // as soon as this filter is used, instead of making Convert.ToBoolean throw.
+                if (isActive.HasValue
+                    && (row.IsNull("IsActive") || Convert.ToBoolean(row["IsActive"]) != isActive.Value))
+                {
+                    continue;
+                }
+                // Qualification and Location are free text that may name several values, so a
+                // partial match is enough.
+                if (ColumnContainsFilter(row, "Qualification", qualification)
+                    && ColumnContainsFilter(row, "Location", location)
+                    && (ColumnContainsFilter(row, "Title", searchText)
+                        || ColumnContainsFilter(row, "JobDescription", searchText)))
+                {
+                    matchingRows.Add(row);
+                }
+            }
+            return matchingRows;
+        }
+        /// <summary>
+        /// True when the filter is blank, or when the column holds the same text apart from case
+        /// and surrounding spaces. A blank filter never reads the column.
+        /// </summary>
+        private static bool ColumnEqualsFilter(DataRow row, string columnName, string filter)
+        {
+            if (String.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+            return String.Equals(Convert.ToString(row[columnName]).Trim(), filter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// True when the filter is blank, or when its trimmed text occurs anywhere in the column,
+        /// ignoring case. A blank filter never reads the column.
+        /// </summary>
+        private static bool ColumnContainsFilter(DataRow row, string columnName, string filter)
+        {
+            if (String.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+            return Convert.ToString(row[columnName]).IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
